Reading and writing tar entry headers creates more garbage than the work needs. Each name read from a header reserves room for the whole field, even when the name is short or empty. The long octal fields are built in a throwaway array and then copied, and the alternate checksum builds its run of blanks anew on every call. In an archive of many small files this cost recurs for every entry. Header fields should be read and written without these temporary buffers. For every field that fits its buffer and has room for its value, the bytes and parsed names must stay exactly as today.

The work here is small per call but repeats for every entry. TarEntry encodes size and modTime through getLongOctalBytesUnix, writes linkName, magic and groupName through getNameBytes, and reads its names back through parseName. An archive with many tiny files therefore spends a noticeable share of its time on headers, and whatever one field wastes is multiplied by the number of fields and entries. I have no measurements, so I limit myself to waste that is evident from the code.

The clearest case is getLongOctalBytesUnix. It allocates an array of length bytes, has getOctalBytesUnix fill it from position 0, and copies the result to buf at offset. The comment justifies this by saying that buf then changes only in the field's own range. Yet getOctalBytesUnix already takes a buffer and an offset, and TarEntry calls it directly on the same output buffer for mode, userId and groupId. The detour protects nothing as long as the field has room for its value, so I pass buf and offset straight through and return the encoder's result. It should return offset plus length, which is what TarEntry relies on when it chains the calls.

getLongOctalBytes has a better reason for its scratch array. It wants the layout of getOctalBytes without the closing NUL, so it encodes into length + 1 bytes and copies only the first length. I can't call getOctalBytes on buf with length + 1, because the NUL would land on the first byte of the next field, or past the end of the buffer for a last field. Saving and restoring that byte would be fragile and would still fail at the end of the buffer.

So I write that layout in place: a space in the last byte, the octal digits to its left from the lowest up, and spaces in whatever remains. This repeats a short digit loop, which is the price of dropping the array. I considered pulling the loop out into a helper shared by all the octal encoders, but that would rework methods that allocate nothing today and would turn a focused performance change into a broader cleanup.

Take the value 4660 and a length of 12. Today a 13-byte array receives six spaces, the digits 11064, a space and a NUL, and the first twelve bytes are copied out. With the new code, index 11 gets the space, indexes 10 down to 6 get 4, 6, 0, 1, 1, and indexes 5 down to 0 get spaces. The twelve bytes are the same and no array is created. For the value 0, index 10 holds a single '0' with ten spaces before it. A negative value never enters the digit loop, so the field is all spaces, which should also be what comes out today.

parseName creates a StringBuilder with a capacity of length before looking at any byte. For a 100-byte field holding a.txt followed by NULs, that reserves room for 100 characters to store five. For an empty field, which is probably the usual state of linkName, it reserves 100 characters for nothing. I first look for the NUL or the end of the field, then create the builder with exactly that count and append the same characters. In the example the capacity drops to 5, and an empty field gets only the builder's small default.

The second pass over the bytes is cheap, since it covers only the name itself. I also thought about decoding the range through an encoding object. That would add an intermediate string, and an ASCII decoder would turn bytes above 127 into '?', whereas the plain cast keeps them as they are. Keeping the cast leaves the resulting text unchanged. The one thing a caller could observe is a smaller Capacity, so a name that is later extended may have to grow its builder sooner.

getNameBytes allocates nothing, but it compares against both length and name.Length on each step and then zeroes the rest of the field one byte at a time. TarEntry passes an empty builder for a DEVLEN field, so that call is nothing but padding. I compute the count once and leave the padding to Array.Clear. With ustar in an eight-byte field, five bytes are copied and three are cleared. With abcdef in a four-byte field, abcd is written, and since count equals length the clear is skipped. Copying the builder into a char array first would avoid the indexer, but it would bring back the kind of temporary I am trying to remove.

RecalculateAltChecksum converts a string of eight spaces to bytes on every call. I keep one static array with those bytes and copy it to offset 148. The array is only ever read, so sharing it between threads is harmless. I keep CopyTo rather than a fill loop, so a buffer that is too short fails exactly as it does now. This method is probably called less often than the others, but the waste is of the same kind and the remedy is a single field.

Behaviour does differ for fields that don't fit. If the field runs past the end of buf, getLongOctalBytesUnix gets an ArgumentException from Array.Copy today, and will probably get an IndexOutOfRangeException from the encoder instead. If the field is too small even for a lone zero, such as one byte for the value 0, the scratch array probably makes that fail now, while writing in place could touch the byte before the field. TarEntry passes the fixed lengths SIZELEN and MODTIMELEN, and the comment's own example is 12 bytes, so this shouldn't arise. Their values are still worth checking.

Tests should compare bytes, not speed. For both long encoders I would place the field in the middle of a buffer filled with a marker value and check the full field for 0, 4660, the largest value that fits and one that needs more digits than there are, along with the markers on either side and the returned offset. The marker after the field matters most for getLongOctalBytes, because the stray NUL is what the extra byte was there to absorb.

For names, the tests should cover an empty field, a short name, a name that fills the field with no NUL, and a byte above 127. On the writing side they should cover names shorter than, equal to and longer than the field, starting from a buffer that isn't zeroed so that missing padding shows up. For the alternate checksum, calling it twice on buffers with different contents at offset 148 confirms that the shared blanks stay blank.

@@ -14,6 +14,11 @@
         private const int BYTE_MASK = 0xFF;
 
         /// <summary>
+        /// Eight spaces, copied over the checksum field before summing. Never written to.
+        /// </summary>
+        private static readonly byte[] CHECKSUM_BLANK = StringToAscii("        ");
+
+        /// <summary>
         /// Parses an octal.
         /// </summary>
         /// <param name="header">The header.</param>
@@ -65,16 +70,18 @@
         /// <returns></returns>
         public static StringBuilder parseName(byte[] header, int offset, int length)
         {
-            StringBuilder result = new StringBuilder(length);
-
+            // Most names are far shorter than their field, so the end is found first and the
+            // builder is sized to the name instead of the field.
             int end = offset + length;
-            for (int i = offset; i < end; ++i)
-            {
-                if (header[i] == 0)
-                {
-                    break;
-                }
-
+            int stop = offset;
+            while (stop < end && header[stop] != 0)
+            {
+                ++stop;
+            }
+
+            StringBuilder result = new StringBuilder(stop - offset);
+            for (int i = offset; i < stop; ++i)
+            {
                 result.Append((char)header[i]);
             }
 
@@ -92,16 +99,19 @@
         /// <returns></returns>
         public static int getNameBytes(StringBuilder name, byte[] buf, int offset, int length)
         {
-            int i;
-
-            for (i = 0; i < length && i < name.Length; ++i)
+            int count = Math.Min(length, name.Length);
+
+            for (int i = 0; i < count; ++i)
             {
                 buf[offset + i] = (byte)name[i];
             }
-            for (; i < length; ++i)
-            {
-                buf[offset + i] = 0;
-            }
+
+            // The rest of the field is NUL padding, cleared in one call.
+            if (count < length)
+            {
+                Array.Clear(buf, offset + count, length - count);
+            }
+
             return offset + length;
         }
 
@@ -234,14 +244,31 @@
         /// <returns></returns>
         public static int getLongOctalBytes(long value, byte[] buf, int offset, int length)
         {
-            // The buffer is one byte longer so that the NUL lands past the copied range. The field
-            // then ends in a space, for example 11 characters plus a space for 12 bytes.
-            byte[] temp = new byte[length + 1];
-            getOctalBytes(value, temp, 0, length + 1);
-
-            for (int i = 0; i < length; ++i)
-            {
-                buf[offset + i] = temp[i];
+            // Same layout as getOctalBytes without the closing NUL, written in place. The field
+            // ends in a space, for example 11 characters plus a space for 12 bytes.
+            int idx = length - 1;
+
+            buf[offset + idx] = (byte)' ';
+            --idx;
+
+            if (value == 0)
+            {
+                buf[offset + idx] = (byte)'0';
+                --idx;
+            }
+            else
+            {
+                // When the value has more digits than fit, only the low-order ones are written.
+                for (long val = value; idx >= 0 && val > 0; --idx)
+                {
+                    buf[offset + idx] = (byte)((byte)'0' + (byte)(val & 7));
+                    val = val >> 3;
+                }
+            }
+
+            for (; idx >= 0; --idx)
+            {
+                buf[offset + idx] = (byte)' ';
             }
 
             return offset + length;
@@ -258,13 +285,8 @@
         /// <returns></returns>
         public static int getLongOctalBytesUnix(long value, byte[] buf, int offset, int length)
         {
-            // Encodes into a scratch buffer first, so buf is changed only in this field's range.
-            byte[] temp = new byte[length];
-            getOctalBytesUnix(value, temp, 0, length);
-
-            Array.Copy(temp, 0, buf, offset, length);
-
-            return offset + length;
+            // The encoder stays within the field's range, so it can write straight into buf.
+            return getOctalBytesUnix(value, buf, offset, length);
         }
 
         /// <summary>
@@ -313,7 +335,7 @@
         {
             // 148 is the checksum field's offset (100+8+8+8+12+12). It is set to spaces before
             // summing, as the tar checksum requires.
-            StringToAscii("        ").CopyTo(buf, 148);
+            CHECKSUM_BLANK.CopyTo(buf, 148);
 
             int checkSum = 0;
             foreach (var b in buf)
